Shiva's vault over a grabbed target always makes both characters invulnerable until the animation ends, and always makes both vulnerable again on landing. Nothing about this can be chosen, so a move set cannot have a riskier vault in which Shiva, the target, or both can still be hit.

Make it possible to choose, for each of the two characters, whether the vault protects it. A character left unprotected must have its vulnerability left alone for the whole move, landing included. A vault set up the way it is today must keep protecting both, with no change in behaviour.

The vault handles vulnerability in two phases. On every frame it clears `b7_Vulnerable` on Shiva, then reaches the grabbed target through `ActOnItem` with `attackedCharacterId` and clears the same flag there. Once `IsAnimationOver` returns true it goes on to the landing, where it sets the flag to true on Shiva and, in a second `ActOnItem` callback, on the target. None of these four writes depends on any setting, so protection for both characters is a fixed property of the move.

That matters because a caller cannot get around it from outside. The clearing happens every frame, and the comment above it says why: nothing that sets the flag during the vault should leave a character hittable. Code elsewhere that tried to make the target hittable mid-vault would see its value cleared again the next time this method runs. If the choice is to exist at all, it has to be made here.

The two characters need separate choices. A vault where only the target is exposed and one where only Shiva is exposed are quite different moves, and a single switch would cover neither. I settle on two booleans, one for Shiva and one for the target, given when the controller is created and held in readonly fields. An enum with four members would say the same thing with more to read, and a value stored on the enemy model would touch shared state for something that belongs to the move's setup.

The controller is created elsewhere with no arguments, in a list of enemy moves, and that has to keep working. I could give the two parameters default values, but a real parameterless constructor is safer: it also serves any code that creates controllers by reflection or through a `new()` constraint. It passes true for both, so the standard vault takes every branch it takes now and writes the same flags in the same order.

The less obvious question is the landing. I could guard only the per-frame clearing and keep setting the flag to true for everyone at the end. For an unprotected character that would be wrong: the vault never took the flag away, so it has no business handing it back. If something else cleared it mid-vault, perhaps a hit reaction that grants its own protection, an unconditional write on landing would cancel that. So each landing write gets the same condition as its matching clear, and the rule becomes simple: the vault touches the flag of a character it protects and never the flag of one it does not.

Two cases show the difference. Take a target that enters the vault with `b7_Vulnerable` true. Today it reads false after every frame of the animation and true after landing; with the standard setup that stays so, while with target protection off it reads true throughout unless other code changes it. Now take a target whose flag some other code clears halfway through. Today the landing sets it to true regardless. With target protection off, it is still false after landing, because this move writes nothing to it.

Only the flag writes become conditional. For the per-frame step the whole `ActOnItem` call can sit behind the condition, since clearing the flag is all its callback does. The landing callback is different: it also records which way the target faces and toggles `b0_WasHitFromRight`, and those are needed whoever is protected. There the condition belongs inside the callback, around the one write. In the same way, zeroing `velocity3`, setting `hasJustTeleported` and starting the front grab animation stay unconditional for Shiva.

There are consequences to keep in mind. An unprotected character keeps whatever flag value it brings into the move, so if the step that starts the vault already clears the flag, turning protection off would not make that character hittable. That still has to be checked before anyone ships a variant. It also has to be checked what happens when a hit lands mid-vault; the hit handling probably moves the struck character into another mode, but I do not rely on that here. The comments that promise protection for both characters also have to be reworded, since that is now only the default.

A test should pin down all four combinations. For each, it should run one frame with the animation still playing and one where it is over, and check the flag on both characters starting from true and from false. The no-argument controller should match the one created with both protections on. With target protection off, the landing should still toggle `b0_WasHitFromRight`, which guards against the condition being widened to the whole callback by mistake.

@@ -1,19 +1,41 @@
 /*
- * Runs Shiva's vault over a grabbed target. While the animation plays, both characters lose their
- * vulnerable flag on every frame. When it ends, both become vulnerable again and Shiva is placed
- * on the far side of the target. He then continues in a front or back grab, chosen by comparing
- * their facing directions.
+ * Runs Shiva's vault over a grabbed target. While the animation plays, each protected character
+ * loses its vulnerable flag on every frame. When it ends, each protected character becomes
+ * vulnerable again and Shiva is placed on the far side of the target. He then continues in a front
+ * or back grab, chosen by comparing their facing directions. Both characters are protected unless
+ * the controller is created with other settings.
  */
 namespace Sor2NewEra.Gameplay
 {
 
   /// <summary>
   /// Shiva's UpdateMove_0199 for ModeId_12 (Vault).
-  /// Both Shiva and the grabbed target are invulnerable while the vault animation plays.
+  /// By default, both Shiva and the grabbed target are invulnerable while the vault animation plays.
+  /// Either one can be left unprotected, in which case the vault never touches its vulnerable flag.
   /// When the animation ends, Shiva lands on the other side of the target and resumes the grab from the front or the back.
   /// </summary>
   public class ShivaVaultController_2034E : IEnemyMoveController
   {
+    private readonly bool protectsShiva;
+    private readonly bool protectsTarget;
+
+    /// <summary>
+    /// Creates the standard vault, which protects both characters.
+    /// </summary>
+    public ShivaVaultController_2034E() : this(true, true)
+    {
+    }
+
+    /// <summary>
+    /// Creates a vault that protects only the chosen characters.
+    /// The vulnerable flag of an unprotected character is left alone, landing included.
+    /// </summary>
+    public ShivaVaultController_2034E(bool protectsShiva, bool protectsTarget)
+    {
+      this.protectsShiva = protectsShiva;
+      this.protectsTarget = protectsTarget;
+    }
+
     public void UpdateMove(IUpdateFrameControllableInfo frameInfo, ref EnemyModel enemy, EnemyController controller)
     {
       ref GameModel game = ref frameInfo.EditableGameState;
@@ -23,20 +45,31 @@
       ref SubItemModel subItem = ref item.subItemModel;
 
       // Cleared on every frame rather than once, so nothing that sets the flag during the vault
-      // can leave either character hittable.
-      item.status1.SetFlag(ObjectStatus1.b7_Vulnerable, false);
+      // can leave a protected character hittable.
+      if (protectsShiva)
+      {
+        item.status1.SetFlag(ObjectStatus1.b7_Vulnerable, false);
+      }
 
-      game.ActOnItem(character.attackedCharacterId, (ref GameModel game, ref ItemModel targettedItem) =>
+      if (protectsTarget)
       {
-        targettedItem.status1.SetFlag(ObjectStatus1.b7_Vulnerable, false);
-      });
+        game.ActOnItem(character.attackedCharacterId, (ref GameModel game, ref ItemModel targettedItem) =>
+        {
+          targettedItem.status1.SetFlag(ObjectStatus1.b7_Vulnerable, false);
+        });
+      }
 
       if (!subItem.IsAnimationOver())
       {
         return;
       }
 
-      item.status1.SetFlag(ObjectStatus1.b7_Vulnerable, true);
+      // Given back only where the vault took it away, so an unprotected character keeps its state.
+      if (protectsShiva)
+      {
+        item.status1.SetFlag(ObjectStatus1.b7_Vulnerable, true);
+      }
+
       item.velocity3 = IntVector2Model.zero;
       subItem.hasJustTeleported = true;
       subItem.SetAnimation(AnimationId.i8_GrabFront, !subItem.IsFacingRight);
@@ -48,7 +81,11 @@
       game.ActOnItem(character.attackedCharacterId, (ref GameModel game, ref ItemModel item) =>
       {
         ref SubItemModel subItem = ref item.subItemModel;
-        item.status1.SetFlag(ObjectStatus1.b7_Vulnerable, true);
+        if (protectsTarget)
+        {
+          item.status1.SetFlag(ObjectStatus1.b7_Vulnerable, true);
+        }
+
         isOpponentFacingRight = subItem.IsFacingRight;
         // Toggles which side the target counts as hit from, because Shiva is now on its other
         // side.
